Saving a month's expenses sends every column of the table to the stored procedures. A table that carries a column only for the screen, such as a row number or a running total, therefore can't be saved as it is. Let the caller name columns to leave out of a save. A name the table lacks should be refused before any row is sent. Saves that name no columns must behave as they do now.

SaveData in DLExpense walks table.Columns for each row it saves and turns every column into a parameter, @ plus the column name. The shape of the table is therefore also the parameter list of the procedure. A column that exists only for display goes along with the rest, and a procedure that declares no such parameter will probably reject the call. The only way round it today is to strip the column from the table, or copy the table, before saving. That is awkward when the same table is bound to a screen.

The business layer calls SaveData with just the table, so that call has to keep its signature and its result. I keep the one-argument method and have it pass an empty list to a second form that also takes column names. With no names, the list of columns to send is every column in table order, so the parameters come out exactly as they do now. I considered skipping calculated columns automatically by looking at their Expression. That would miss a plain row-number column, and it would silently change what existing saves send. Only the caller knows which columns are for the screen.

Take a table with the columns YYYYMM, Amount and RowNo, and a row to be saved. At present the command gets @YYYYMM, @Amount and @RowNo, and nothing can prevent the third. When the caller names RowNo, the command gets only @YYYYMM and @Amount. When no column is named, all three still go, as before.

A misspelled name needs care. If RowNos were quietly ignored, RowNo would still be sent and the caller would get a puzzling failure from the database instead of a clear one. So I resolve the names against the table once, before the row loop, and throw an ArgumentException that quotes the unknown name. No procedure has run by then, so a typing mistake can't leave half the rows written. The lookup goes through the table's own column indexer, which accepts a different letter case, so rowno finds RowNo. Naming the same column twice is harmless, because the second removal finds nothing. An object that isn't a DataTable is still ignored, even when names come with it, since that check returns first.

Leaving a column out affects only the parameters. A row whose screen column alone was edited still has its row state, and it is still saved on that basis. The comment inside the parameter loop speaks of every column, so it has to speak of the columns being sent instead. A test should pin down the parameter names with and without a column left out, for a deleted row as well, since that one reads original values. It should also check that an unknown name throws before anything is executed.

@@ -4,6 +4,8 @@
  * built with NewCommand from the procedure name followed by parameter names, each paired with the
  * value after it, and is run through GetDataTableProc or ExecProc from CDataLayerBase.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Retail.DataAccess;
 using Retail.Object;
@@ -80,11 +82,35 @@
         /// <summary>The expense rows of a table, each saved by its row state.</summary>
         public void SaveData(object obj)
         {
+            SaveData(obj, new string[0]);
+        }
+
+        /// <summary>
+        /// The expense rows of a table, each saved by its row state, without the columns named in
+        /// screenColumns: those the table carries for display and the procedures do not take.
+        /// </summary>
+        public void SaveData(object obj, params string[] screenColumns)
+        {
             // Anything other than a DataTable, null included, is ignored without error.
             DataTable table = obj as DataTable;
             if (table == null)
             {
                 return;
+            }
+            // The names are checked before any row is sent, so a misspelled one saves nothing.
+            List<DataColumn> sentColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                sentColumns.Add(column);
+            }
+            foreach (string name in screenColumns)
+            {
+                DataColumn screenColumn = table.Columns[name];
+                if (screenColumn == null)
+                {
+                    throw new ArgumentException("The expense table has no column '" + name + "'.", "screenColumns");
+                }
+                sentColumns.Remove(screenColumn);
             }
             foreach (DataRow row in table.Rows)
             {
@@ -99,11 +125,11 @@
                 // sent to name the row to delete.
                 DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
                 CommandParameter cm = new CommandParameter(proc);
-                foreach (DataColumn column in table.Columns)
+                foreach (DataColumn column in sentColumns)
                 {
-                    // Every column becomes a parameter named @ plus the column name, so each
-                    // procedure receives one parameter per column; for example, a column Amount
-                    // goes as @Amount.
+                    // Every sent column becomes a parameter named @ plus the column name, so each
+                    // procedure receives one parameter per sent column; for example, a column
+                    // Amount goes as @Amount.
                     cm.AddParameter("@" + column.ColumnName, row[column, version]);
                 }
                 ExecProc(ref cm);
